ConvertAll spells out the same sequence twice: once for each selected table and again for a source without tables. Each copy reports a skipped output, or else announces the start, resets the timer, runs the conversion and reports the summary only on success. The two copies already differ in wording and in how they exit after a skip. That makes it easy to change one path and forget the other, for example how timing or the summary works. Keep a single shared version of this sequence, with exactly the same progress reports and the same order for both paths.

Inside ConvertAll, both branches first get a result from ResolveOutputFile, where -1 cancels, 0 skips and 1 converts. Both then act on that result in nearly the same way. On 0 they report ProgressKind.Skipped with SkippedFile. Otherwise they report StartConverting with SourceFile and OutputFile, set StartTime to DateTime.Now, call the conversion and report Summary with OutputFile only when it returns true. Only the conversion differs: ConvertTable for the table loop and ConvertWhole for the single-file case. The table version wraps this in an if/else. The whole-file version uses an early return true after the skip report and then the same three steps without the comments.

The duplication matters because the timing contract in LogSummary depends on StartTime being reset just before each conversion. The Summary rule matters too: it is reported only for a true return, and ConvertWhole deliberately returns true even when cancelled. Both rules are currently stated once per branch, and a future change to either one has to be made twice.

I am moving the shared tail into one private method that takes the resolved result, the conversion to run as a Func<BackgroundWorker, bool>, and the worker. Func lives in System, which the file already imports. A method group such as ConvertTable or ConvertWhole converts to that delegate and still dispatches virtually. A subclass override like the CSV converter's ConvertWhole is therefore still the one that runs. Each branch then reduces to resolving the output, handling cancellation and handing the result to the helper.

I keep the -1 case out of the helper on purpose. The two branches really differ there. The table loop calls CloseSource before returning false, and the whole-file branch returns false without closing anything. Folding cancellation into the helper would need a flag or a second delegate to keep that difference, or it would quietly start closing the source in the whole-file case. That is a behaviour change this cleanup should not make. The helper therefore only handles results 0 and 1, and only for them does it report anything.

The helper returns nothing. In the loop, a skip only moves on to the next table, and a conversion that returns false also only moves on. In the whole-file branch, both a skip and a finished conversion end in return true. The old early return true after the skip sits right before the same return true at the end of ConvertAll, with nothing in between. Falling through gives the same result.

Two examples. A table named Orders whose output exists under the skip policy gives result 0. Today the loop reports Skipped with SkippedFile and continues. With the helper, the same report is made and the loop continues. A source without tables whose output is free gives result 1. Today it reports StartConverting, resets StartTime, runs ConvertWhole and, since the placeholder returns true, reports Summary, then returns true. The helper makes the same two reports in the same order, and ConvertAll still returns true.

Two comments need fixing so they don't become false. The LogSummary summary says the elapsed time relies on StartTime set in ConvertAll. The reset now happens in the helper just before each conversion, so I describe it that way. The ConvertWhole summary says ConvertAll still reports a Summary after a cancelled run. That report now comes from the shared step, so I reword it without tying it to ConvertAll by name. The per-table comment about resetting the timer moves into the helper's own summary, generalised to "this output", since it now covers both paths.

A test should drive ConvertAll with a subclass that lists two tables and one that lists none, using a worker that records ReportProgress calls. For a skip it should check that only Skipped is reported. For a conversion returning true it should check StartConverting followed by Summary. For a conversion returning false it should check StartConverting with no Summary. For a cancelled conflict prompt it should check that CloseSource is called in the table case and not in the whole-file case.

@@ -178,21 +178,7 @@
                         CloseSource();
                         return false;
                     }
-                    if (result == 0)
-                    {
-                        worker.ReportProgress(0, new ProgressArgs(ProgressKind.Skipped, 0, SkippedFile, ""));
-                    }
-                    else
-                    {
-                        worker.ReportProgress(0, new ProgressArgs(ProgressKind.StartConverting, 0, SourceFile, OutputFile));
-                        // Reset per table so LogSummary times only this table's conversion.
-                        StartTime = DateTime.Now;
-                        // The summary is reported only when the conversion returns true.
-                        if (ConvertTable(worker))
-                        {
-                            worker.ReportProgress(0, new ProgressArgs(ProgressKind.Summary, 0, OutputFile, ""));
-                        }
-                    }
+                    RunResolvedConversion(result, ConvertTable, worker);
                 }
             }
             else
@@ -202,19 +188,29 @@
                 {
                     return false;
                 }
-                if (fileResult == 0)
-                {
-                    worker.ReportProgress(0, new ProgressArgs(ProgressKind.Skipped, 0, SkippedFile, ""));
-                    return true;
-                }
-                worker.ReportProgress(0, new ProgressArgs(ProgressKind.StartConverting, 0, SourceFile, OutputFile));
-                StartTime = DateTime.Now;
-                if (ConvertWhole(worker))
-                {
-                    worker.ReportProgress(0, new ProgressArgs(ProgressKind.Summary, 0, OutputFile, ""));
-                }
+                RunResolvedConversion(fileResult, ConvertWhole, worker);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Acts on a ResolveOutputFile result other than -1. A result of 0 reports SkippedFile as
+        /// skipped. Otherwise the start is reported, StartTime is reset so LogSummary times only
+        /// this output's conversion, and the summary is reported only when convert returns true.
+        /// </summary>
+        void RunResolvedConversion(int result, Func<BackgroundWorker, bool> convert, BackgroundWorker worker)
+        {
+            if (result == 0)
+            {
+                worker.ReportProgress(0, new ProgressArgs(ProgressKind.Skipped, 0, SkippedFile, ""));
+                return;
+            }
+            worker.ReportProgress(0, new ProgressArgs(ProgressKind.StartConverting, 0, SourceFile, OutputFile));
+            StartTime = DateTime.Now;
+            if (convert(worker))
+            {
+                worker.ReportProgress(0, new ProgressArgs(ProgressKind.Summary, 0, OutputFile, ""));
+            }
         }
 
         /// <summary>
@@ -391,7 +387,7 @@
 
         /// <summary>
         /// Placeholder conversion of 100 steps about 10 ms apart, polling Cancelled after each. It
-        /// returns true even when cancelled, so ConvertAll still reports a Summary; only the
+        /// returns true even when cancelled, so a Summary is still reported for it; only the
         /// OutputFile report is withheld.
         /// </summary>
         public virtual bool ConvertWhole(BackgroundWorker worker)
@@ -545,8 +541,8 @@
 
         /// <summary>
         /// A missing output file reports size 0. Hours use TotalHours, so a run over a day prints
-        /// values like 26:05:03 rather than wrapping. The elapsed time relies on StartTime set in
-        /// ConvertAll.
+        /// values like 26:05:03 rather than wrapping. The elapsed time relies on StartTime being
+        /// reset just before each conversion starts.
         /// </summary>
         public void LogSummary(TextBox textBox, string fileName)
         {
